A range query on the hull grid returns everything in every cell the box touches, so points lying outside the box come back too. A caller that needs only the points really inside has to filter the list again itself. The method's description does not help: it promises points within the box and says the box numbers are cell indices, when they are coordinates. Let callers ask for an exact result, with points on the box edges counted as inside, and correct the description. Queries made as they are today must return the same points in the same order.

RangePoints turns the two corners of the box into cell positions with point2CellXY and then appends the content of every cell from the first corner's cell to the second's, inclusive. Nothing compares an individual point with the box. The precision of the answer is therefore the size of a cell: a point that shares a cell with any part of the box is returned, even if it sits at the far side of that cell. The comment inside the method admits this, but the summary above it says "all points within the provided extended bounding box", which is a stronger promise than the code keeps.

Take a cell side of 10 and the box 5, 5, 12, 12. The corners fall in cells (0, 0) and (1, 1), so four cells are visited. With the points (6, 6), (2, 3), (12, 12) and (19, 11) in the grid, the present code returns all four. Only (6, 6) and (12, 12) belong to the box; (2, 3) lies below and left of it and (19, 11) lies to its right. With the exact option the result is those two, and (12, 12) counts because the edges are inclusive.

The summary is also wrong about what the numbers mean. It says they are cell indices and not coordinates, yet the corners are wrapped in a Point and passed through point2CellXY, which is the conversion from coordinates to cells. For the loose result a reader might get away with that confusion, but an exact comparison against point coordinates makes the unit essential. I want the description to state that the box is min X, min Y, max X, max Y in the same coordinates as the points.

I do not want to make the exact result the default. The hull search calls RangePoints with just the box and hands the list to midPoint to pick its next candidate. Dropping points from that list could probably change which point is found, and so the hull itself. A caller has to opt in, so I add an optional exact parameter that is false unless given. The existing call compiles as it stands and takes the same path of appending whole cells in the same column and row order.

A separate method for the exact query would also work, but it would repeat the corner conversion and the double loop, and the two copies could drift apart. Filtering the finished list at the end is simpler still, but it tests every point, including those in cells that cannot possibly stick out of the box. For a box that spans many cells, most of the points are in such cells, and the grid already knows enough to skip them.

The shortcut rests on the cell indices alone. A cell whose column lies strictly between the two corner columns, and whose row lies strictly between the two corner rows, is entirely inside the box. Flooring never reverses order: a point whose column is greater than that of the box's left side must itself be to the right of that side, and the same holds for the other three sides. So only cells on the rim, those sharing a column or row with one of the corners, need a test per point. Since the argument uses the very same conversion for points and corners, rounding in the division cannot break it.

A wider box shows both branches. With the box 5, 5, 25, 25 and a side of 10, the columns and rows run from 0 to 2. The cell (1, 1) is the only one off the rim, so a point such as (14, 17) is appended without a check. A point at (27, 8) is in cell (2, 0), on the rim; today it is returned, and with exact set it is left out because 27 is greater than 25.

A box that fits inside one cell makes that cell both corners at once, so it is a rim cell and every point in it is tested, which is right. A box of zero width and height returns only points at exactly that position. Points that occur twice stay twice, because the filter tests each entry on its own. The order within the exact result follows the loose result with the outside points left out.

The filter must not alter the lists that cellPoints hands over, since those are the grid's own storage. The helper therefore reads the source list and appends to the result list, which RangePoints creates fresh for each call. The comment at the top should mention the option too, as it describes what RangePoints gathers.

A test should pin down three things: the call with only a box still returns the whole-cell result in its present order; the exact call returns just the inside points, including points on each of the four edges; and a box spanning at least three columns and rows gives the same exact result as a plain filter over all points. Some negative coordinates belong in that last case, as flooring below zero is where cell arithmetic most easily slips.

@@ -1,8 +1,8 @@
 /*
  * Buckets points into square cells of side cellSize, keyed by floored column and row, so box
  * queries only visit nearby cells. The constructor fills the cells once. RangePoints gathers every
- * point in the cells a box touches, and RemovePoint takes a point out so later queries no longer
- * return it.
+ * point in the cells a box touches, or on request only the points inside the box itself, and
+ * RemovePoint takes a point out so later queries no longer return it.
  */
 using CommonLib.HelperCode;
 using System.Collections.Generic;
@@ -66,13 +66,19 @@
         }
 
         /// <summary>
-        /// Returns all points within the provided extended bounding box
-        /// Numbers refer to cell indices - how many cells from 0 are they far away (not to points/coordinates)
+        /// Returns all points in the cells touched by the provided extended bounding box, or only
+        /// the points inside the box when exact is set
         /// </summary>
-        public List<Point> RangePoints(double[] bbox)
+        /// <param name="bbox">
+        /// Min X, min Y, max X, max Y, in the same coordinates as the points (not cell indices)
+        /// </param>
+        /// <param name="exact">
+        /// True to leave out points outside the box; points on its edges count as inside
+        /// </param>
+        public List<Point> RangePoints(double[] bbox, bool exact = false)
         {
-            // Whole cells are collected, so points slightly outside the box can be returned; the
-            // result is a new list.
+            // Unless exact is set, whole cells are collected, so points slightly outside the box can
+            // be returned; the result is a new list either way.
             var tlCellPoint = point2CellXY(new Point(bbox[0], bbox[1]));
             var brCellPoint = point2CellXY(new Point(bbox[2], bbox[3]));
 
@@ -81,7 +87,21 @@
             {
                 for (int y = tlCellPoint.Y; y <= brCellPoint.Y; y++)
                 {
-                    points.AddRange(cellPoints(x, y));
+                    var candidates = cellPoints(x, y);
+
+                    // A cell strictly between the corner cells in both directions lies wholly inside
+                    // the box, so only the cells on the rim need a check per point.
+                    var isRimCell = x == tlCellPoint.X || x == brCellPoint.X
+                        || y == tlCellPoint.Y || y == brCellPoint.Y;
+
+                    if (exact && isRimCell)
+                    {
+                        addPointsInside(candidates, bbox, points);
+                    }
+                    else
+                    {
+                        points.AddRange(candidates);
+                    }
                 }
             }
             return points;
@@ -96,6 +116,27 @@
 
             // Returns the stored cell list itself, not a copy.
             return _cells[x][y];
+        }
+
+        /// <summary>
+        /// Appends the source points that lie inside the bounding box to target; source is only read
+        /// </summary>
+        private static void addPointsInside(List<Point> source, double[] bbox, List<Point> target)
+        {
+            foreach (var point in source)
+            {
+                if (isInsideBbox(point, bbox))
+                {
+                    target.Add(point);
+                }
+            }
+        }
+
+        private static bool isInsideBbox(Point point, double[] bbox)
+        {
+            // Edges are inclusive on all four sides.
+            return point.X >= bbox[0] && point.X <= bbox[2]
+                && point.Y >= bbox[1] && point.Y <= bbox[3];
         }
 
         public List<Point> RemovePoint(Point point)
